The stream list loses the reader's place whenever its items change. Every change notification swaps in a whole new list, which starts at the first row, so someone who scrolls on while a refresh is loading is thrown back to the top. A refresh that empties and refills the collection repeats that for every notification.

The list should stay at the row and offset the reader had reached, including when the screen is destroyed and recreated. Changes that arrive together should rebuild the list once, and may show slightly later. If the list has become shorter, it should show its end.

The collection-changed handler set up in OnCreate calls SetupStreamList directly whenever a view exists. That method constructs a StreamsListViewAdapter, assigns it to _bannersList.Adapter and calls NotifyDataSetChanged. Assigning an adapter to a ListView is a full reset: the rows are dropped and the first visible position returns to zero. Nothing reads the position beforehand or puts it back afterwards, so any change in the items costs the reader their place.

A pull to refresh normally begins at the top of a list, so at first glance there seems to be little to lose. But loading takes time, and nothing here prevents the reader from scrolling down while it runs. When the items arrive, the list jumps. The same holds for any collection change that no gesture started, because the handler does not distinguish between them.

Restoring the position around each assignment is not enough. If the view model clears the collection and adds items one at a time, which is probable but has to be checked there, the handler runs once per step. After the clear there is only an empty adapter, and after the first add there is a single row. A restore at those moments has nothing sensible to aim at, and all but the last adapter is wasted work. So I want two things together: one rebuild per burst of changes, and a remembered position that outlives an empty list.

For the burst, the handler asks for a rebuild instead of performing it. ScheduleStreamListRebuild sets _isRebuildPending and posts the work to the list's message queue; further notifications find the flag set and return. The posted action clears the flag and calls SetupStreamList, which sees the collection as it stands by then. Until that moment the old adapter keeps showing its own snapshot, so the rows do not disagree with their adapter in the meantime. The price is that a change can appear about a frame later than it does today, which I accept.

The alternative is to keep one adapter and feed it changes, letting ListView hold its position by itself. That is the bigger step, because the adapter is designed around taking a snapshot when it is constructed, and changing that means reworking another class. Keeping the new-adapter approach and carrying the position across it stays within this fragment.

The position is two integers: the index of the first visible row, and that row's Top minus ListPaddingTop. The subtraction matters because SetSelectionFromTop measures its offset from the padded edge; passing the raw Top would push the list down by the padding on every rebuild. RememberListPosition records both only when the list has a child. A list that is empty, or has a new adapter but no layout yet, has no children and would report row zero, and that must not overwrite the real place.

Take a reader at row 12 with an offset of -40 and a refresh that clears the collection and adds 20 items, each with its own notification. Under the present lines that is 21 calls to SetupStreamList, 21 adapters, and a list that ends at row 0. Under the new ones the first notification queues a rebuild and the other 20 join it. When it runs, 12 and -40 are read from the old rows, one adapter with 20 items is assigned, and SetSelectionFromTop(12, -40) puts the reader back.

Now suppose the same refresh returns only 8 items. Row 12 does not exist, so RestoreListPosition selects index 7, the last row, and ListView fills the space above it, leaving the reader at the end of the shorter list. With zero items it does nothing and the remembered 12 stays in the field. That covers a clear followed by a slow load: the empty adapter may well be laid out in between, but with no children it cannot replace the remembered values, and the later rebuild still uses them.

The queued action has to cope with the view going away. It captures the list it was posted for and returns if View is null or if _bannersList is by then another instance. Without that check it could reach ViewLifecycleOwner after the view is destroyed, which throws. A rebuild dropped this way would leave the flag set, and a recreated view would then never schedule another one. So OnViewCreated resets the flag just before it builds its first adapter, which already holds the current items.

For recreation, OnDestroyView records the position while the view is still there, and OnSaveInstanceState writes both numbers to the bundle after taking a last reading. If there is no view at that point, the reading is skipped and the values already held are written. OnCreate reads them back before anything subscribes. ListView can save some scroll state of its own, but a restored screen probably starts with an empty collection, and the first adapter swap after loading would discard it. Holding the numbers in the fragment lets them wait for the items.

I keep the place by index, not by stream. If a new stream is inserted above the reader, the list shows the row that now has that index, one item off from before. Following the item itself needs stable identifiers from the adapter, and I would have to check whether it provides them. The offset is in pixels, so after a rotation that changes row heights it is approximate, though the row is still right. Both are far closer than returning to the top.

Nothing changes for code that creates the fragment. Deep link handling adds StreamListFragment by type, and neither the constructor nor any existing member changes its signature. The two bundle keys are new, and a bundle without them yields zero for both, which is the top of the list, as today. The description at the head of the class has to mention the batching and the remembered place, since it currently says only that a change brings a new adapter.

Tests need a device or emulator, since the behaviour depends on real layout. They should pin that a clear plus several adds in one go produces a single adapter and leaves the first visible row and its offset unchanged; that an empty list laid out between two loads does not lose the place; and that a shorter result ends on its last row. Two lifecycle cases belong there too: destroying the view with a rebuild queued must not throw and must still let the next view react to changes, and recreating the activity must bring the list back to the saved row once items are present.

@@ -3,8 +3,10 @@
  * when the view model requests it. OnCreate subscribes to navigation and collection changes for
  * the fragment's whole lifetime. OnViewCreated finds the views, binds them to the view model and
  * builds the first adapter. When the item collection changes while a view exists, the list gets a
- * new adapter built from a fresh snapshot. View bindings are disposed with the view lifecycle,
- * while the OnCreate subscriptions carry over when the view is recreated.
+ * new adapter built from a fresh snapshot; changes arriving together share one rebuild. The
+ * reader's place in the list is carried over to each new adapter and saved with the instance
+ * state. View bindings are disposed with the view lifecycle, while the OnCreate subscriptions
+ * carry over when the view is recreated.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,20 @@
         /// Assigned in OnViewCreated, so SetupStreamList must not run before a view exists.
         /// </summary>
         private ListView _bannersList;
+
+        private const string FirstVisiblePositionKey = "StreamList.FirstVisiblePosition";
+        private const string FirstVisibleOffsetKey = "StreamList.FirstVisibleOffset";
+
+        // The reader's place: index of the topmost row and its distance in pixels from the list's
+        // top padding. Kept here because a ListView forgets both when its adapter is replaced.
+        private int _firstVisiblePosition;
+        private int _firstVisibleOffset;
+
+        /// <summary>
+        /// True while a rebuild is queued for the current view, so further changes can join it.
+        /// </summary>
+        private bool _isRebuildPending;
+
         protected override int LayoutId => Resource.Layout.Fragment_With_Toolbar_StreamList;
         protected override bool HasNavigationButton() => true;
 
@@ -41,6 +57,12 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _firstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey);
+                _firstVisibleOffset = savedInstanceState.GetInt(FirstVisibleOffsetKey);
+            }
+
             // Subscribed in OnCreate rather than per view, so each subscription is made once per
             // fragment instance.
             ViewModel.NavigateToStreamCommand.SafeSubscribe(OpenStream, this);
@@ -49,7 +71,7 @@
                 // Changes arriving before OnViewCreated are skipped; OnViewCreated builds the list
                 // itself from the current items.
                 if (View != null)
-                    SetupStreamList();
+                    ScheduleStreamListRebuild();
             }, this);
         }
 
@@ -72,7 +94,9 @@
             swipeRefreshLayout.SetOnRefreshListener(this);
             _bannersList = view.FindViewById<ListView>(Resource.Id.banners_list);
             // The first adapter is built here because the collection-changed handler only reacts
-            // to later changes.
+            // to later changes. It holds the current items, so a rebuild that was queued for a
+            // previous view is no longer needed.
+            _isRebuildPending = false;
             SetupStreamList();
             (Activity as AppCompatActivity)?.SetSupportActionBar(toolbar);
 
@@ -102,13 +126,74 @@
             bindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        public override void OnDestroyView()
+        {
+            RememberListPosition();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(FirstVisiblePositionKey, _firstVisiblePosition);
+            outState.PutInt(FirstVisibleOffsetKey, _firstVisibleOffset);
+        }
+
+        private void ScheduleStreamListRebuild()
+        {
+            if (_isRebuildPending)
+                return;
+
+            _isRebuildPending = true;
+            var bannersList = _bannersList;
+            bannersList.Post(() =>
+            {
+                // The view may have been destroyed or recreated since the rebuild was queued.
+                if (View == null || bannersList != _bannersList)
+                    return;
+
+                _isRebuildPending = false;
+                SetupStreamList();
+            });
+        }
+
+        private void RememberListPosition()
+        {
+            if (View == null)
+                return;
+
+            // A list that is empty or not laid out yet has no rows and would report the top, so
+            // the last known place is kept.
+            var firstRow = _bannersList.GetChildAt(0);
+            if (firstRow == null)
+                return;
+
+            _firstVisiblePosition = _bannersList.FirstVisiblePosition;
+            _firstVisibleOffset = firstRow.Top - _bannersList.ListPaddingTop;
+        }
+
+        private void RestoreListPosition(int itemCount)
+        {
+            if (itemCount == 0)
+                return;
+
+            // When the list has become too short for the old place, its last row is the closest.
+            if (_firstVisiblePosition < itemCount)
+                _bannersList.SetSelectionFromTop(_firstVisiblePosition, _firstVisibleOffset);
+            else
+                _bannersList.SetSelection(itemCount - 1);
+        }
+
         private void SetupStreamList()
         {
+            RememberListPosition();
             // A new adapter takes a new snapshot of the items, which is how collection changes
             // reach the list.
             var adapter = new StreamsListViewAdapter(Context, ViewModel, ViewLifecycleOwner);
             _bannersList.Adapter = adapter;
             adapter.NotifyDataSetChanged();
+            RestoreListPosition(adapter.Count);
         }
 
         private void OpenStream(StreamViewModel.Parameter parameter)
